A caller of CollectListCriterias gets every cached filter that matches the entity and context. It has no way to say that a particular filter should stay out, for instance a first-open filter the user has switched off for a list. The only remedy today is to collect everything and then pick the unwanted constituent out again.

Let a caller name filters by ID that are not to be added to the first-time and preferred criteria. Hidden filters must still be applied even if named. Existing calls must compile and behave exactly as they do now.

CollectListCriterias takes an entity, a context and three criteria objects, and appends the matching cached filters to them according to filter type. Apart from filters whose type is not 0, 1 or 2, the only matching filters it holds back are those whose ID the criteria already contain. That is what hiddenFilterIds, firstTimeFilterIds and preferedFilterIds are for, as the comment above them says: a filter present there is not appended again. Nothing in the signature lets the caller add to that knowledge, so an unwanted filter can only be kept out by already being in the criteria, which is the opposite of what the caller wants.

The need therefore sits right next to a mechanism that almost meets it. If an unwanted ID is in firstTimeFilterIds and preferedFilterIds, the existing duplicate handling leaves that filter out without any new branch. So I seed those two sets with the caller's IDs straight after they are built. The alternative is a separate test inside the loop over the cache, but that would need its own condition on the filter type and would give the method two different ways of skipping the same thing.

I deliberately leave hiddenFilterIds alone. Type 0 filters go to the hidden criterion, which by its name is not something the user sees or chooses, so dropping one on request would silently widen the list. Types 1 and 2 feed the first-time and preferred criteria, which are probably what a user can change in the list anyway. Ignoring a type 0 ID is safer than throwing, because a caller may hold a plain list of IDs without knowing the type of each one. The parameter documentation has to state this, otherwise it would look like an oversight.

For the signature I choose a second overload with a sixth parameter, and the five-parameter method forwards to it with null. An optional parameter on the existing method would keep source code compiling, but assemblies already built against the five-parameter form would no longer find it. With the overload, both old source and old binaries keep working. The argument checks move along with the body, so a null hidden or firstTime still raises ArgumentNullException with the same parameter name through either entry.

A null collection means nothing is excluded, in the same spirit as a null prefered being skipped, and an empty one has the same effect. I take ICollection of Guid rather than a bare enumerable because the IDs are read twice, once for each set, and a sequence that can be walked only once would fill the first set and leave the second without them. Arrays, lists and hash sets all fit. The IDs are copied into the method's own sets, so the caller's collection is never modified.

Take a filter F of type 2 that matches the entity and context, with all three criteria empty and prefered supplied. At present F ends up in both firstTime and prefered, and the caller cannot prevent it. With F named as excluded, both sets contain F before matching starts, and neither criterion receives it. If the same call also names G, a matching filter of type 0, hiddenFilterIds does not contain G and it is still added to hidden.

One case deserves care: the caller excludes F while its firstTime already contains F. The method only ever appends, so F stays there once, as it does now. Exclusion means "do not add", not "take out", and I word the documentation that way. When prefered is null, its set is still created empty, so adding the IDs to it is harmless.

A test should pin down that a type 1 and a type 2 filter are left out when named, that a type 0 filter is not, that an unnamed filter beside them still arrives, and that null, an empty collection and the five-parameter call all give the same result. The comment at the top of the file and the one above the switch describe what is skipped, so both need to mention the exclusion.

@@ -5,7 +5,8 @@
  * filter's Lexem into LexemStringValue form on interactive save, then always calls the base
  * handler. Under the read lock, CollectListCriterias picks cached filters matching an entity and
  * context. It appends them to the hidden, first-time and preferred criteria by filter type,
- * skipping IDs those criteria already hold.
+ * skipping IDs those criteria already hold. A caller may also name filters that are not to be
+ * added to the first-time and preferred criteria; hidden filters are added even if named.
  */
 using System;
 using RaldaVia.Common;
@@ -127,7 +128,29 @@
         public void CollectListCriterias(string entity, string context,
             LexemStringValue hidden, LexemStringValue firstTime, LexemStringValue prefered)
         {
-            // Only hidden and firstTime are required; a null prefered is skipped.
+            // No filter is excluded here.
+            CollectListCriterias(entity, context, hidden, firstTime, prefered, null);
+        }
+
+        /// <summary>
+        /// Коллекционирует критерии для определённой сущности, контекста, расположения и типа атрибута,
+        /// не добавляя указанные фильтры в критерий для первого открытия и в расширенный критерий.
+        /// </summary>
+        /// <param name="entity">Сущность.</param>
+        /// <param name="context">Контекст.</param>
+        /// <param name="hidden">Скрытый критерий.</param>
+        /// <param name="firstTime">Критерий для первого открытия.</param>
+        /// <param name="prefered">Расширенный критерий.</param>
+        /// <param name="excludedFilterIds">Идентификаторы фильтров, которые не нужно добавлять.
+        /// На скрытые фильтры не влияет: они добавляются всегда.
+        /// Фильтры, уже содержащиеся в переданных критериях, не удаляются.
+        /// Значение null означает, что исключений нет.</param>
+        public void CollectListCriterias(string entity, string context,
+            LexemStringValue hidden, LexemStringValue firstTime, LexemStringValue prefered,
+            System.Collections.Generic.ICollection<Guid> excludedFilterIds)
+        {
+            // Only hidden and firstTime are required; a null prefered is skipped, and a null
+            // excludedFilterIds excludes nothing.
             if (hidden == null)
                 throw new ArgumentNullException("hidden");
             if (firstTime == null)
@@ -156,6 +179,14 @@
             var hiddenFilterIds = collectIdsSet(hidden.GetConstituents());
             var firstTimeFilterIds = collectIdsSet(firstTime.GetConstituents());
             var preferedFilterIds = prefered == null ? new System.Collections.Generic.HashSet<Guid>() : collectIdsSet(prefered.GetConstituents());
+
+            // Excluded IDs are treated as already present, so those filters are not appended.
+            // hiddenFilterIds is left alone on purpose: a hidden filter cannot be switched off.
+            if (excludedFilterIds != null)
+            {
+                firstTimeFilterIds.UnionWith(excludedFilterIds);
+                preferedFilterIds.UnionWith(excludedFilterIds);
+            }
             
             // Resolved once and compared against each cached filter's entity in the loop.
             var entityAgent = ENTITY_AGENT.GetByEntityCodeAndPackageCode(entity);
@@ -185,7 +216,9 @@
                         lexem.MarkProperties(filter.Key.GetEntityDescriptor());
 
                         // Type 0 goes to hidden, type 1 to firstTime only, and type 2 to firstTime
-                        // and, when given, prefered. Any other value adds nothing.
+                        // and, when given, prefered. Any other value adds nothing. The ID sets
+                        // hold back filters already present and, for types 1 and 2, those the
+                        // caller excluded.
                         switch (filter.Key.FilterType.Val)
                         {
                             case 0:
